When a test result lists a PLT-O or RET-EXT graph but its image bytes are missing, the graph area shows up blank instead of the titled empty panel. If the bytes are present but are not a readable image, the update fails halfway and can leave the previous sample's graph on screen beside the new one. A single available graph also sits off to one side next to an empty half. Unreadable images should count as absent, without an exception; the empty panel should appear whenever no graph can be shown; and a lone graph should be centred.

UpdateGraph makes two separate decisions that ought to be one. The outer condition picks between the table and the placeholder by asking whether PltO or RetExt is listed in GraphDataTypes. The inner conditions pick, for each graph, between rendering and hiding by also asking whether AllGraphics has an entry. The first question is weaker than the second, so the method can commit to the table and then find that it has nothing to put in it.

The comment above the table's BringToFront call admits as much: the table goes over the placeholder even when both panels ended up hidden. That contradicts the purpose stated at the top of the file, where the titled empty panel is what appears when neither image can be shown. The user gets an untitled blank area, which looks like a drawing fault rather than a result without graphs.

A concrete case shows it. Take a model whose GraphDataTypes holds only PltO and whose AllGraphics is an empty map. The outer condition is true because PltO is listed. The PLT-O check fails on ContainsKey, so that panel is hidden and its graph cleared. The RET-EXT check fails on Contains, so that panel is hidden too. Then the table comes to the front with nothing visible inside it. With the new logic both images stay null for this model, and tcEmpty comes to the front.

The second weakness is in how the images are decoded. Image.FromStream throws an ArgumentException when the stream does not hold a valid image, and nothing in the method handles that. What matters is the moment at which it happens. PLT-O is decoded, shown and rendered before RET-EXT is even looked at, so a bad RET-EXT image stops the method when half of the control already belongs to the new sample.

Suppose both types are listed, the PLT-O bytes are a good image and the RET-EXT entry is the three bytes 1, 2, 3. Today PLT-O is rendered from the new model, the RET-EXT decode throws, and neither Render nor Initialize runs for scatterRetExt. Whatever that graph held from an earlier call stays there, and the exception goes on to the caller. If the control remains in use after that, two scattergrams from different samples can stand side by side with no hint of it. For a laboratory result that is worse than a missing picture.

So I want to settle what can be shown before touching any control. UpdateGraph first tries to obtain both images, each remaining null if its type is not listed, its bytes are missing or they do not decode. Only then does it update the panels, and the same two references decide which of tableLayout and tcEmpty goes in front. With a single source for the decision, the table cannot win while both panels are hidden. In the three-byte example, PLT-O is rendered, RET-EXT is hidden and cleared, and nothing is thrown.

I considered just extending the outer condition with the ContainsKey checks. That would cure the blank table for missing entries, but it repeats the inner conditions in a longer form and still cannot account for bytes that are present and unreadable, because that is known only after an attempt to decode. Decoding first covers both situations with the same null.

The decode step catches ArgumentException and nothing broader. That is the exception FromStream uses for invalid image data, and an empty array falls under it as well. A null entry in the map ends the same way, since the MemoryStream constructor throws ArgumentNullException, which derives from it. Anything else, such as a failure inside Render, still reaches the caller, because it would not mean that the picture is absent. The stream must stay open after a successful decode, as it does now, so the comment about GDI+ moves along with that call.

There is a price in treating a damaged image as an absent one: the operator is not told that the bytes were bad. I accept that here. The control already has a way of expressing that a graph is unavailable, and a separate message would need a localised text this control does not have. Callers that today see an exception for a bad image will no longer get one, which is a deliberate difference.

The third point is the layout of a lone graph. RET-EXT belongs to column 0 and PLT-O to column 2, with a 5 px column between them. If only PLT-O is available, it sits on the right while the left half is empty, and the picture looks as if something failed to load. Since the table already has a middle column that holds nothing, I can put a lone panel there and widen that column, without changing the size of the control or nesting another container.

The numbers work out neatly. The control is 316 wide. A middle column of 156 leaves 160, which the two 50% columns divide into 80 each, so the lone panel starts at 80 and has the same space on either side. The scatter control is 150 wide, so 156 leaves room for 3 px at both edges. When both graphs are present the middle column goes back to 5 and the panels return to columns 0 and 2, which keeps the side-by-side arrangement. The reset matters because the control can be updated more than once and must not remember the layout of an earlier sample.

The arrangement should follow the booleans that come from the decoded images, not the Visible property of the panels. In Windows Forms, reading Visible gives false when any parent is hidden, so an update made while the surrounding page is not displayed would misjudge the count. Hidden controls take no part in a TableLayoutPanel's layout, so it does no harm that the absent panel still has a column of its own. I suspend the table's layout while the column width and positions change, so they are applied together.

For callers the method keeps its signature. ListViewResearchResultPanel passes its current test model to UpdateGraph, and that call needs no change. A null model still leads to the placeholder, because both collections are then null and neither image is set. One small internal difference is that the placeholder path now hides both panels as well as clearing them; nobody sees that, since tcEmpty covers the table, and every update that has an image sets the visibility again. Zooming is probably unaffected, as the graph controls themselves are the same objects and only their column differs.

Tests should pin down the states rather than pixels drawn. A listed type with no bytes should leave the placeholder as the front child, and so should two unreadable entries. One good and one unreadable image should complete without an exception, with the good panel visible in column 1 and the other hidden. A sequence matters too: both graphs, then PLT-O alone, then both again should end with columns 0 and 2 and a gap of 5, and going from one sample's good pair to a sample with a bad RET-EXT should leave no trace of the old RET-EXT image.

@@ -1,8 +1,9 @@
 /*
  * Shows a test result's PLT-O and RET-EXT scatter images side by side in a control held at 316 by
- * 180, or a titled empty panel when neither can be shown. UpdateGraph reads the model's image
- * bytes and its list of graph types. It renders each image that is present, hides and clears each
- * that is not, and then brings either the table or the empty panel to the front. Both graph
+ * 180, one of them centred when it is the only one, or a titled empty panel when neither can be
+ * shown. UpdateGraph reads the model's image bytes and its list of graph types. It first decodes
+ * what is there, then renders each readable image, hides and clears each graph without one, and
+ * brings either the table or the empty panel to the front. Both graph
  * controls send clicks to one handler, which opens a zoomed view. InitializeComponent must build
  * the layout before the constructor wires those clicks.
  */
@@ -24,8 +25,14 @@
     /// </summary>
     public class GraphicCtrlExt : MRUserControl
     {
-        /// <summary>
-        /// The two graph panels sit in a three-column table (50%, a 5 px gap, 50%). tableLayout and
+        // Width in px of the middle table column: an empty gap between two graphs, or the place of
+        // a graph shown alone. 156 leaves 3 px on either side of the 150 px scatter control.
+        private const float GapColumnWidth = 5F;
+        private const float LoneColumnWidth = 156F;
+
+        /// <summary>
+        /// The two graph panels sit in a three-column table (50%, a 5 px gap, 50%). A graph shown
+        /// alone moves to the middle column, which is widened to hold it. tableLayout and
         /// tcEmpty are both docked Fill in the same parent, so only the one last brought to front
         /// is seen.
         /// </summary>
@@ -57,9 +64,10 @@
 
         /// <summary>
         /// AllGraphics is read as a map from graph type to encoded image bytes. For example,
-        /// suppose GraphDataTypes holds only RetExt and AllGraphics has a RetExt entry. Then the
-        /// RET-EXT panel is shown and rendered, the PLT-O panel is hidden and cleared, and the
-        /// table comes to the front.
+        /// suppose GraphDataTypes holds only RetExt and AllGraphics has a readable RetExt entry.
+        /// Then the RET-EXT panel is rendered and centred, the PLT-O panel is hidden and cleared,
+        /// and the table comes to the front. An image that cannot be decoded counts as absent, and
+        /// with no image at all the placeholder comes to the front instead.
         /// </summary>
         public void UpdateGraph(TestModel testModel)
         {
@@ -68,49 +76,89 @@
             var graphs = (null == testModel) ? null : testModel.AllGraphics;
             var graphDataTypes = (null == testModel) ? null : testModel.GraphDataTypes;
 
-            // The table is shown only when both collections exist and at least one of the two
-            // scatter types is listed. Otherwise both graphs are cleared and the placeholder
-            // covers the table.
-            if (null != graphDataTypes && null != graphs 
-                && (graphDataTypes.Contains(GraphDataType.PltO) || graphDataTypes.Contains(GraphDataType.RetExt)))
+            // Both images are decoded before any control is touched, so an unreadable one cannot
+            // leave the two graphs showing different samples. An image stays null when its type is
+            // not listed, its bytes are missing or they cannot be decoded.
+            Image imagePltO = null;
+            Image imageRetExt = null;
+            if (null != graphDataTypes && null != graphs)
             {
                 // A type listed in GraphDataTypes but missing from AllGraphics has its panel
                 // hidden and its graph cleared, not rendered.
                 if (graphDataTypes.Contains(GraphDataType.PltO) && graphs.ContainsKey(GraphDataType.PltO))
                 {
-                    // GDI+ reads the stream for as long as the image lives, so the stream is left open.
-                    Image image = Image.FromStream(new MemoryStream(graphs[GraphDataType.PltO]));
-                    tcscatterPltO.Visible = true;
-                    scatterPltO.Render(image);
-                }
-                else
-                {
-                    tcscatterPltO.Visible = false;
-                    scatterPltO.Initialize();
+                    imagePltO = DecodeGraph(graphs[GraphDataType.PltO]);
                 }
 
                 if (graphDataTypes.Contains(GraphDataType.RetExt) && graphs.ContainsKey(GraphDataType.RetExt))
                 {
-                    // GDI+ reads the stream for as long as the image lives, so the stream is left open.
-                    Image image = Image.FromStream(new MemoryStream(graphs[GraphDataType.RetExt]));
-                    tcscatterRetExt.Visible = true;
-                    scatterRetExt.Render(image);
+                    imageRetExt = DecodeGraph(graphs[GraphDataType.RetExt]);
                 }
-                else
-                {
-                    tcscatterRetExt.Visible = false;
-                    scatterRetExt.Initialize();
-                }
-
-                // Brings the table over the placeholder, even when both panels ended up hidden.
+            }
+
+            ShowGraph(tcscatterPltO, scatterPltO, imagePltO);
+            ShowGraph(tcscatterRetExt, scatterRetExt, imageRetExt);
+            ArrangeGraphs(null != imagePltO, null != imageRetExt);
+
+            // The placeholder covers the table only when there is no image at all to show.
+            if (null != imagePltO || null != imageRetExt)
+            {
                 tableLayout.BringToFront();
             }
             else
             {
-                scatterRetExt.Initialize();
-                scatterPltO.Initialize();
                 tcEmpty.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Decodes one graph's image bytes. Returns null when they do not hold a readable image, so
+        /// that the graph is treated like one that was never delivered.
+        /// </summary>
+        private static Image DecodeGraph(byte[] data)
+        {
+            try
+            {
+                // GDI+ reads the stream for as long as the image lives, so the stream is left open.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and renders its graph, or hides the panel and clears the graph when
+        /// image is null, so that nothing of an earlier sample remains.
+        /// </summary>
+        private static void ShowGraph(TitleContainer panel, ScatterGraphCtrl2D graph, Image image)
+        {
+            panel.Visible = (null != image);
+            if (null != image)
+            {
+                graph.Render(image);
+            }
+            else
+            {
+                graph.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Centres a graph shown alone in the widened middle column. In every other case the
+        /// side-by-side layout is restored. The flags are passed in because Visible also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private void ArrangeGraphs(bool hasPltO, bool hasRetExt)
+        {
+            bool isLone = (hasPltO != hasRetExt);
+
+            tableLayout.SuspendLayout();
+            tableLayout.ColumnStyles[1].Width = isLone ? LoneColumnWidth : GapColumnWidth;
+            tableLayout.SetColumn(tcscatterRetExt, (isLone && hasRetExt) ? 1 : 0);
+            tableLayout.SetColumn(tcscatterPltO, (isLone && hasPltO) ? 1 : 2);
+            tableLayout.ResumeLayout();
         }
 
         /// <summary>
@@ -150,7 +198,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// RET-EXT goes in column 0 and PLT-O in column 2, with the 5 px column empty between them.
+        /// RET-EXT starts in column 0 and PLT-O in column 2, with the 5 px column empty between
+        /// them. ArrangeGraphs later moves a graph shown alone to the middle column.
         /// Each scatter control is 150 by 150, and equal minimum and maximum sizes fix the whole
         /// control at 316 by 180.
         /// </summary>
